Reading an OpenPath element only works when its segment elements sit directly against one another. If the XML is indented, or someone has put a comment between two segments, those in-between nodes are treated as segments too, so a perfectly valid drawing cannot be relied on to load. Input that stops before the element is closed is no better: the read has no end of its own. Layout between segments should make no difference to the path that is read. Input that breaks off should fail with an XmlException and leave the path's segment list as it was. Compact files must load exactly as they do now.

The loop in ReadXml asks a single question of each node: is its name OpenPath? If it is not, the node goes to Segment.ReadPrimitive2 and whatever comes back goes into Segments. That equates "not the end tag" with "a segment", which holds only when nothing but segment elements lies between the tags. An XmlReader also reports whitespace, comments and processing instructions as nodes, and none of those is a segment.

Take an OpenPath element with one segment element on its own indented line. A reader that reports whitespace yields a whitespace node, the segment, another whitespace node and then the end tag. Whitespace nodes have an empty name, so under the present lines all three nodes before the end tag reach ReadPrimitive2, although only one is a segment. What that method does with whitespace has to be checked. It probably either throws or returns something useless, and anything it returns is stored. With the new lines it is called once, for the element, and Segments gains one entry.

The compact case has to stay put. With two segment elements and nothing between them, the present loop reads the first, moves on, reads the second, moves on and finds the OpenPath end tag. The new loop makes the same moves in the same order: one Read to reach each element, one ReadPrimitive2 call per element, one last Read to land on the end tag. The list ends up with the same two segments in the same order, and the reader stops on the same node for whoever called ReadXml.

The second weakness is the end of input. The result of reader.Read() is ignored today. Once a reader is exhausted its name is empty, which is still not OpenPath, so the loop goes round again. Unless ReadPrimitive2 happens to throw, nothing stops it, and every pass adds another entry to the list. An ordinary text reader usually reports a truncated document itself by throwing from Read, so this mostly concerns readers that simply stop, or a child read that runs past the end tag. Either way the loop should not depend on someone else to finish it.

I want to cure both at the point where the reader advances. A small private step, MoveToNextSegment, reads forward until it meets a node named OpenPath and answers false, or an element and answers true. Anything else is passed over. If Read itself returns false, the step throws an XmlException saying that the input ends before the OpenPath element is closed. ReadXml then becomes a plain loop around that step, and the condition that decides what counts as a segment lives in one place.

The obvious alternative is to have whoever creates the reader set IgnoreWhitespace and IgnoreComments. Some of them probably do, which would hide the problem, but it makes correct loading hinge on settings chosen far from this loop and does nothing for exhausted input. XmlReader.MoveToContent is another candidate. It skips whitespace and comments, but it also stops on text and on end tags, so I would still need a node type test after it. Reading and testing directly is shorter and easier to follow.

The end tag of a child deserves a thought. If a segment is written as a start and end pair and ReadPrimitive2 stays on the start tag, the present loop hands the closing tag over as another segment. The new step passes it over, because only elements count. Stray text between segments is passed over as well. It carries no segment, and I prefer ignoring it to inventing a new kind of failure that the task does not call for. I keep the name test ahead of the element test, so the loop still stops at any node named OpenPath, just as it does now.

Failure halfway also matters. Today each segment goes straight into Segments, so an exception on the third leaves the first two behind, and the path looks like a shorter but valid one. PartGeometryBuilder draws from that list by index and would have no way to tell. I therefore gather the segments in a local list and add them all after the end tag has been reached. They are still appended to whatever Segments holds, so a caller reading into a path that already has entries gets the same result as before.

That promise covers the segment list only. The common attributes are read earlier and may already have been set when the exception comes, and I do not try to undo them. The summary on ReadXml should speak of Segments and not of the path as a whole, and the description at the top should mention that layout between elements is passed over.

Tests should read the same two segments from a compact element, from an indented one and from one with a comment in between, using a reader that keeps whitespace and comments, and expect two entries in document order each time. Each should also check that the reader finishes on the OpenPath end tag. For broken input I would use a reader whose Read returns false after the first segment, then expect an XmlException and an unchanged Segments count. That last test needs a small stub, because a text reader is likely to raise its own error first.

@@ -2,7 +2,8 @@
  * Treats an ordered chain of segments as one drawing entity. Each geometric operation is passed to
  * every segment in list order and then to the base entity, while Area and Length add up the
  * segments' own values. The path writes and reads itself as an OpenPath XML element that nests
- * each segment's element. Its bounds are the union of the segment bounds.
+ * each segment's element; whitespace, comments and the like between those elements are passed over
+ * on reading. Its bounds are the union of the segment bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,14 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Adds the segments nested in the OpenPath element to Segments, in document order. Only
+		/// child elements count as segments, so indentation and comments between them make no
+		/// difference.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The input ends before the OpenPath element is closed. Segments is then left as it was.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			reader.GetAttribute("V");
@@ -158,15 +167,39 @@
 			{
 				return;
 			}
-			reader.Read();
-			while (reader.Name != "OpenPath")
-			{
-				// Each child element becomes a segment through ReadPrimitive2, and the following
-				// Read moves the reader on before the name test.
+			// The segments are gathered apart and added only once the end tag is reached, so a read
+			// that fails halfway does not leave a shortened path behind.
+			List<App.Editing.Elements.Segment> items = new List<App.Editing.Elements.Segment>();
+			while (OpenPath.MoveToNextSegment(reader))
+			{
+				// Each child element becomes a segment through ReadPrimitive2, and the next move
+				// goes on from the node where that call leaves the reader.
 				App.Editing.Elements.Segment item = App.Editing.Elements.Segment.ReadPrimitive2(reader);
-				this.Segments.Add(item);
-				reader.Read();
-			}
+				items.Add(item);
+			}
+			this.Segments.AddRange(items);
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the next child element and returns true, or to the OpenPath
+		/// end tag and returns false. Every other node on the way is passed over.
+		/// </summary>
+		private static bool MoveToNextSegment(XmlReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.Name == "OpenPath")
+				{
+					return false;
+				}
+				// Whitespace, comments and processing instructions hold no segment, and any other
+				// end tag belongs to a child that has already been read.
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			throw new XmlException("The input ends before the OpenPath element is closed.");
 		}
 
 		protected override void UpdateBounds()
